When the activity story list ends up with a single activity, players still face a one-entry list and must tap it to reach its stories. Let a page be configured to go straight to that activity on first load. Pages that don't opt in should behave as before.

The first refresh ends by calling MainRoot.Reload and showing NoDataTip when models.Count is 0. An empty list therefore gets its own treatment, but a list of one is handled like a list of ten: the table appears and waits for a tap. With one entry there is nothing to choose, so that tap is only a delay.

I make this a public bool beside inited, off by default, because skipping a screen is a design decision for each page and existing pages should not change. The check goes after the reload and the tip, so the list behind the activity is already prepared when the player goes back. I reuse OpenSub instead of switching to a sub-page directly. It is the public entry that MainScene already uses with s_mainModel, and it probably also does whatever loading an activity needs first. If that loading is asynchronous, the list probably stays on screen until the data arrives, which is acceptable.

With the option on and models.Count at 1, the present lines reload the table, hide the tip and stop; the new lines then also pass models[0] to OpenSub. With a count of 3 the new condition is false and the list waits for a choice. With a count of 0 the tip shows and models[0] is never read. With the option off, even a count of 1 ends at the list as it does today.

The comment on inited says the list is built only once and later refreshes leave the visible sub-page alone. The automatic opening belongs in that same first run, so a player who returns to the list is not thrown out of it by the next refresh. A test should pin down that second refresh, along with counts 0, 1 and 3 with the option on, and count 1 with it off. It still has to be checked that the table lays out properly if it is hidden right after Reload.

@@ -34,6 +34,13 @@
     /// </summary>
     public bool inited = false;
 
+    /// <summary>
+    /// Set in the inspector to skip the list when it holds exactly one activity: the first
+    /// RefreshUI then opens that activity as if its cell had been clicked. Going back still shows
+    /// the list, and later refreshes do not open the activity again. Off by default.
+    /// </summary>
+    public bool openSoleActivity = false;
+
     public override ViewQueue MyViewQueue
     {
         get
@@ -73,6 +80,12 @@
 
             MainRoot.Reload();
             NoDataTip.SetActiveEx(models.Count == 0);
+
+            // Comes after the reload so the list is already filled when the player goes back to it.
+            if (openSoleActivity && models.Count == 1)
+            {
+                OpenSub(models[0] as OperateActivityMainModel);
+            }
         }
     }
 
